The two tests that hold MapBuilder on map 1009 each spell out the same frame-driving sequence by hand. They press through EnginePlayer, run a frame count divided by 60, release, let three seconds pass, and then read the panel's private EndGarde field. The second-press test repeats this with one more press in the middle. That copied boilerplate hides what each case is really about, which is how many frames were held and where a second press falls. It also leaves the 60 fps conversion and the three-second settle to be kept in step by hand. The tests should state only the frame counts and the expected grade, and keep exactly the same runs and checks.

Today the band theory and ASecondPressBeforeTheReleaseStillDrawsOnce both drive the engine with raw game.Call strings. The theory calls "UnityEngine.EnginePlayer.Press" with "MapBuilder", then "UnityEngine.EnginePlayer.Run" with heldFrames / 60f, then Release, then Run with 3f, and finally compares grade against Private(panel, "EndGarde"). The second-press test does the same, except that it has Press and Run twice before the release, with 30 / 60f and 41 / 60f. The closing pair of Release and Run 3f and the EndGarde read therefore appear twice, word for word, and the frames-to-seconds division three times.

The cause is that the file has StartMap to set a map up but no helper for the draw that follows. Every test has to repeat the low-level sequence to express "hold this long, then grade it". If the settle time or the conversion ever had to change, the two copies could drift apart. The theory's meaning would then quietly differ from the second-press test, whose comment calls its 71 frames "grade 4 as in the theory".

I want one static helper that takes the game, the started panel and a params list of frame counts. For each count it presses MapBuilder and runs that many frames at 60 per second. After the loop it releases MapBuilder, runs 3f and returns Private(panel, "EndGarde"). With one count this is exactly the theory's sequence. With two counts it is exactly the second-press sequence, because the second press comes after the first run and before the second run, which is where the present test places it. The theory body becomes a single Assert.Equal(grade, Draw(game, panel, heldFrames)). The second-press test becomes Assert.Equal(4, Draw(game, panel, 30, 41)).

I considered separate wrappers for Press, Release and a frame-count Run. They would only shorten the strings and still leave every test assembling the same four steps, so the duplication would remain. I also considered folding in the hint theory's Press and Release of btn_tips. That tap deliberately runs no frame and ends with no settle, and it targets a different object. Forcing it through the draw helper would change what it does, so I leave it alone. StartMap's Run 1f is a one-second start-up, not a hold, so it stays as it is.

The values must come out identical. For heldFrames 71 the theory runs 71 / 60f today, and the helper runs frames / 60f with frames 71, which is the same float division of an int by 60f. The result is still grade 4. For the second-press test, 30 / 60f is 0.5f and 41 / 60f is about 0.6833f both before and after. The helper returns EndGarde as an object, just as Private does now, so Assert.Equal resolves the same way and compares the same boxed int.

The helper has one edge case. With an empty list it would release MapBuilder without ever pressing it. No test asks for that. The doc comment states that each count is preceded by a press, so a caller can see what an empty call would mean. I do not add a guard because the helper is private to these tests.

Some comments need updating. The second-press comment explains the 30-plus-41 arithmetic and what a restarting press would have given. It must now say that the second press comes after 30 frames, since the counts move into the call. The file header says the frame-driving tests use StartMap and EnginePlayer's Press, Run and Release. I reword it so that the draw helper is named as the thing that drives those calls.

No assertion is dropped or loosened. The theory keeps all ten InlineData edges, from 28 giving 0 through 73 giving 0 again. The second-press test still pins grade 4, which separates "drawn once for 71 frames" from the 1 that a restart would give. The helper is what both now lean on, so any later change to the settle time or the frame rate happens in one place. The theory's band edges are the check that would catch a mistake there.

@@ -2,8 +2,9 @@
  * Drives the classic mode end to end in two ways. HostRun.Launch plays a script of commands (wait,
  * click, hold, press, screen) against a data folder seeded by HostRun.DataFolder and returns the
  * printed output, and the facts search its screen dumps and tracking lines. FreshGame instead
- * loads the game's types; StartMap and EnginePlayer's Press, Run and Release advance frames by
- * hand, so a private field of the MapBuilder panel can be read. Launches on one data folder share
+ * loads the game's types; StartMap, and Draw through EnginePlayer's Press, Run and Release,
+ * advance frames by hand, so a private field of the MapBuilder panel can be read. Launches on one
+ * data folder share
  * its saved state, and SavedInts reads the ints left there.
  */
 using System;
@@ -169,6 +170,23 @@
     }
 
     /// <summary>
+    /// Presses MapBuilder before each count of frames and holds it that long at 60 frames per
+    /// second, then releases it, lets the draw finish for three seconds and returns the grade the
+    /// panel records in EndGarde.
+    /// </summary>
+    static object Draw(FreshGame game, object panel, params int[] heldFrames)
+    {
+        foreach (int frames in heldFrames)
+        {
+            game.Call("UnityEngine.EnginePlayer.Press", "MapBuilder");
+            game.Call("UnityEngine.EnginePlayer.Run", frames / 60f);
+        }
+        game.Call("UnityEngine.EnginePlayer.Release", "MapBuilder");
+        game.Call("UnityEngine.EnginePlayer.Run", 3f);
+        return Private(panel, "EndGarde");
+    }
+
+    /// <summary>
     /// Holds on map 1009 at 60 frames per second, testing each band edge from both sides: up to 28
     /// frames gives grade 0, 29 to 46 gives 1, 47 to 61 gives 2, 62 to 70 gives 3, 71 and 72 give
     /// 4, and 73 gives 0 again.
@@ -189,12 +207,7 @@
         FreshGame game = new FreshGame();
         object panel = StartMap(game, "1009");
 
-        game.Call("UnityEngine.EnginePlayer.Press", "MapBuilder");
-        game.Call("UnityEngine.EnginePlayer.Run", heldFrames / 60f);
-        game.Call("UnityEngine.EnginePlayer.Release", "MapBuilder");
-        game.Call("UnityEngine.EnginePlayer.Run", 3f);
-
-        Assert.Equal(grade, Private(panel, "EndGarde"));
+        Assert.Equal(grade, Draw(game, panel, heldFrames));
     }
 
     [Fact]
@@ -203,17 +216,10 @@
         FreshGame game = new FreshGame();
         object panel = StartMap(game, "1009");
 
-        game.Call("UnityEngine.EnginePlayer.Press", "MapBuilder");
-        game.Call("UnityEngine.EnginePlayer.Run", 30 / 60f);
-        // A press in mid-draw: 30 plus 41 frames make 71 from the first press, grade 4 as in the
-        // theory. Had the second press restarted the draw, its 41 frames would fall in the 29 to
-        // 46 band and give 1.
-        game.Call("UnityEngine.EnginePlayer.Press", "MapBuilder");
-        game.Call("UnityEngine.EnginePlayer.Run", 41 / 60f);
-        game.Call("UnityEngine.EnginePlayer.Release", "MapBuilder");
-        game.Call("UnityEngine.EnginePlayer.Run", 3f);
-
-        Assert.Equal(4, Private(panel, "EndGarde"));
+        // The second press comes after 30 frames, in mid-draw: 30 plus 41 frames make 71 from the
+        // first press, grade 4 as in the theory. Had the second press restarted the draw, its 41
+        // frames would fall in the 29 to 46 band and give 1.
+        Assert.Equal(4, Draw(game, panel, 30, 41));
     }
 
     [Fact]
